A holding row only finds its quote if ExchId is assigned before StkId. If the exchange is set afterwards, or corrected later, the row keeps the symbol it found under the old key, or none at all. It then shows no profit, or the profit of a quote from the wrong market. Switching a row to a code that has no quote also leaves the previous symbol's FloatFL on screen.

The row should follow ExchId and StkId in whichever order they are set. When no quote exists for the pair, FloatFL should read 0 rather than a stale figure.

The symbol is looked up only in the StkId setter. The key is `this.exchId + this.stkId`, and the result goes into `symbol`. The ExchId setter just stores the character and notifies. Its own summary says that changing ExchId later does not look the symbol up again. The binding is therefore correct only when ExchId is assigned first. The header comment states that rule as a requirement, but nothing enforces it.

The way rows are built in this program makes the rule fragile. Tests and record setup use object initializers that happen to list ExchId before StkId. Swapping the two members gives a key made of the default character plus the code, which probably matches nothing. No handler is attached and FloatFL never moves. Correcting the exchange on an existing row is worse. The row stays hooked to the old symbol's Init and Update events, and it keeps computing profit from a quote in the other market.

The second weakness is in the same setter. When `GetSymbol` returns null, the code skips both the handlers and SetFloatPL. The comment says plainly that FloatFL then keeps its earlier value. Suppose a row sits on "600001" with CostPrice 9.5 and CurrentQty 600. At a last price of 10 it shows FloatFL 300. Switched to a code that has no quote, the row still shows 300, which is the profit of a stock it no longer refers to. After that, CurrentQty and CostPrice changes do nothing to FloatFL, because SetFloatPL requires a symbol.

My fix moves the whole binding into one private method, BindSymbol. It calls Dispose to leave the old symbol's events. It looks up `exchId + stkId`, runs SetFloatPL, and attaches Symbol_Update to Init and Update when a symbol is found. When no symbol is found it sets FloatFL to 0. The StkId setter stores the code and calls BindSymbol. The ExchId setter calls it too, but only when the value actually changes and `stkId` is not null. Before a code is set there is nothing to look up, and re-assigning the same exchange should not churn the subscriptions.

I considered leaving the order rule in place and documenting it more loudly. That does nothing for a row whose exchange is corrected later, and the comment already exists. I also considered doing the lookup lazily wherever Symbol is read. Then no handlers would be attached until something read it, and Symbol_Update would never fire. An explicit rebind from both setters keeps the existing event model: Init and Update handlers, recomputed on bid/ask messages.

Clearing FloatFL to 0 when no quote exists is a visible change, so the task has to name it. I chose 0 over leaving the value alone because a stale number is misleading in a position view. The class already treats FloatFL as derived: its summary says a directly set value lasts only until the next recompute. I will update that summary to say the figure is also cleared when no quote is found. The Symbol summary must change from "only through StkId" to name ExchId as well. The header comment must drop the ordering requirement and mention the clearing.

Handler bookkeeping stays safe. BindSymbol always calls Dispose before subscribing. Dispose removes the handlers from whatever symbol is currently held, using fresh delegates that compare equal. So a run of ExchId and StkId changes leaves at most one handler per event on the current symbol. Dispose itself is unchanged, and so is its note that the symbol field stays set afterwards.

Edge cases. Setting ExchId before StkId, as the existing initializers do, skips the rebind because `stkId` is still null. The StkId setter then binds once with the correct key, exactly as today. A null StkId still triggers a lookup. Concatenating a char with a null string gives just the exchange character, which probably finds no symbol, so FloatFL becomes 0. In the RecordTests row using "600020", the FloatFL it starts with does not change. If that code has no quote, the new row already held 0. If it does, the bind and the later CostPrice and CurrentQty sets compute it as before.

Two worked examples. Take an initializer with StkId "600001" first, then ExchId '0', CostPrice 9.5 and CurrentQty 600, at a last price of 10. Today the lookup uses the default character and "600001", no quote is found, and FloatFL stays 0. With the change, the ExchId setter sees a new value and a set code, binds "0600001", and FloatFL comes to 300. Now take a bound row with FloatFL 300 whose ExchId is changed to '1'. Today it keeps listening to the '0' symbol and goes on showing its profit. With the change it leaves that symbol's events and looks up "1600001". If nothing is found, FloatFL reads 0.

Tests should pin down several cases. Setting StkId before ExchId yields the same FloatFL as the usual order. Changing ExchId to one with no quote gives FloatFL 0, and later price updates on the old symbol no longer change it. Switching StkId to an unknown code clears a previously non-zero FloatFL. Re-assigning the same ExchId leaves FloatFL and subscriptions unchanged. The existing checks, such as FloatFL 300, DiffQty 400 and later 1500 for "600001", must still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one stock leg's position figures for display and raises a change notice on every set.
  * Setting StkId looks the quote up by ExchId plus StkId and hooks that symbol's Init and Update
- * events to Symbol_Update, which recomputes FloatFL on bid/ask messages. FloatFL is also
+ * events to Symbol_Update, which recomputes FloatFL on bid/ask messages. Changing ExchId once
+ * StkId is set looks the quote up again, so the two may be set in either order. FloatFL is also
  * recomputed when CurrentQty or CostPrice changes, and DiffQty whenever ShouldQty or CurrentQty
- * changes. ExchId has to be set before StkId, and Dispose detaches the handlers when the row is
- * dropped.
+ * changes. When no quote is found FloatFL is cleared to 0. Dispose detaches the handlers when
+ * the row is dropped.
  */
 using Cubic.Quotation;
 using CRootGUI.Common;
@@ -43,8 +44,7 @@
             }
         }
         /// <summary>
-        /// Changing ExchId later does not look the symbol up again; only the StkId setter does
-        /// that.
+        /// Changing ExchId after StkId looks the symbol up again under the new exchange.
         /// </summary>
         char exchId;
         public char ExchId
@@ -52,12 +52,18 @@
             get { return exchId; }
             set
             {
+                bool changed = exchId != value;
                 exchId = value;
+                // The quote key starts with ExchId, so a new exchange needs a new lookup.
+                if (changed && this.stkId != null)
+                {
+                    BindSymbol();
+                }
                 this.OnPropertyChanged(() => this.ExchId);
             }
         }
         /// <summary>
-        /// Changes only through StkId, and it stays set after Dispose.
+        /// Changes only through StkId or ExchId, and it stays set after Dispose.
         /// </summary>
         SymbolBase symbol;
         public SymbolBase Symbol
@@ -70,23 +76,8 @@
             get { return stkId; }
             set
             {
-                // The earlier symbol's events are left first.
-                Dispose();
                 stkId = value;
-                // The key is ExchId followed by StkId, so ExchId must be set first.
-                this.symbol = QuotationCenter.QuotCenter.GetSymbol(this.exchId + this.stkId);
-                // An unknown code leaves symbol null, so no handler is added and FloatFL keeps its
-                // earlier value.
-                if (this.symbol != null)
-                {
-                    // Computed at once so the row shows a profit before the first quote event
-                    // arrives.
-                    SetFloatPL();
-                    // Init and Update share one handler. Because Dispose ran first, assigning the
-                    // same code twice still leaves one handler per event rather than two.
-                    this.Symbol.Init += new EventHandler<UpdateEventArgs>(Symbol_Update);
-                    this.Symbol.Update += new EventHandler<UpdateEventArgs>(Symbol_Update);
-                }
+                BindSymbol();
                 this.OnPropertyChanged(() => this.StkId);
             }
         }
@@ -280,7 +271,8 @@
             }
         }
         /// <summary>
-        /// Written by SetFloatPL; a value set directly lasts only until the next recompute.
+        /// Written by SetFloatPL and cleared to 0 when no quote is found; a value set directly
+        /// lasts only until the next recompute.
         /// </summary>
         double floatFL;
         public double FloatFL
@@ -343,6 +335,32 @@
             {
                 factOpenKnockQty = value;
                 this.OnPropertyChanged(() => this.FactOpenKnockQty);
+            }
+        }
+        /// <summary>
+        /// Leaves the earlier symbol's events, looks the quote up by ExchId followed by StkId and
+        /// hooks the new one. An unknown code leaves no symbol and clears FloatFL, so the row no
+        /// longer shows the profit of the previous symbol.
+        /// </summary>
+        void BindSymbol()
+        {
+            // The earlier symbol's events are left first.
+            Dispose();
+            this.symbol = QuotationCenter.QuotCenter.GetSymbol(this.exchId + this.stkId);
+            if (this.symbol != null)
+            {
+                // Computed at once so the row shows a profit before the first quote event
+                // arrives.
+                SetFloatPL();
+                // Init and Update share one handler. Because Dispose ran first, binding again
+                // still leaves one handler per event rather than two.
+                this.Symbol.Init += new EventHandler<UpdateEventArgs>(Symbol_Update);
+                this.Symbol.Update += new EventHandler<UpdateEventArgs>(Symbol_Update);
+            }
+            else
+            {
+                // Without a quote there is no profit to show.
+                this.FloatFL = 0;
             }
         }
         void Symbol_Update(object sender, UpdateEventArgs e)
